The scoped method trace only says "enter" and "leave". When calls nest, all the lines come out flat, so the output does not show which call ran inside which. The leave line also does not say how long the method took, so the trace is of no use for finding slow document operations.

Scoped traces should show nesting by indenting every line written while a scope is open. Each leave should report the elapsed time. Disposing a scope twice should not write a second leave or upset the nesting. Lines written outside any scope must look exactly as they do now.

Today the constructor of TextDocumentLog builds location from the class and method name and writes "enter (" plus the joined parameters. Dispose writes "leave" for the same location. The static MethodTrace writes one line with the parameters in brackets. Every line goes through SmIaTrace.Write, which formats component, location, level and text into one line. No state is kept between these calls except the location. When one scope is opened inside another, or MethodTrace runs while a scope is open, the lines come out in order but at one level. Dispose also keeps no start time, so the time a method took cannot be read from the trace.

The header comment sums it up: the using block traces the entry when the object is made and the leave when it is disposed. That is the file's whole purpose, and it is where the information falls short. A method trace is most useful when it shows the call tree and where the time goes. So I want to extend the scope itself rather than add a different kind of tracing.

For nesting I keep a per-thread count of open scopes, a static int marked ThreadStatic. The constructor writes its enter line at the current depth and then increments the count. Dispose decrements the count and then writes its leave line, so enter and leave line up at the same indentation. MethodTrace indents by the current depth too, so single-line traces land under the scope they run in. A small private helper turns the depth into spaces, two per level, and returns an empty string at depth zero. That keeps every line written outside a scope character-for-character what it is today. A call such as MethodTrace("Caller", "Method", new object[] { "a", 1 }) still writes "TextDocument Caller::Method [MethodTrace] (a,1)".

I put the indentation in front of the location, not in the text. The component column is a constant, so indenting the class::method part makes the call tree readable straight down the output. I considered doing it inside SmIaTrace.Write so that every component indents. But SimpleDocumentLog.Trace writes through that method with its own component name, and the depth belongs to TextDocumentLog scopes. Keeping the indentation in this class leaves SmIaTrace.Write and its format untouched.

For timing, each scope starts a System.Diagnostics.Stopwatch in the constructor, and Dispose stops it. The leave text becomes "leave (" plus ElapsedMilliseconds plus " ms)". I write the type fully qualified, the same way SmIaTrace already writes System.Diagnostics.Trace, so no new using is needed. DateTime differences would also work, but Stopwatch is monotonic and made for this.

The depth counter makes a second Dispose harmful: it would decrement twice and shift every later line one level to the left. So Dispose gets a disposed flag and returns at once on any later call. A scope can also be disposed on a different thread from the one that created it. In that case the ThreadStatic count of that thread may already be zero, so I only decrement when depth is above zero, and the indentation can never go negative. Scopes that are never disposed leave the depth raised on their thread; that is a misuse of the using pattern, and I accept it.

An example with an outer scope new TextDocumentLog("SimpleDocument", "Load", "x"), a MethodTrace("SimpleArea", "Delete", new object[] { "" }) inside it, and then the outer Dispose. Today this writes "TextDocument SimpleDocument::Load [MethodTrace] enter (x)", then "TextDocument SimpleArea::Delete [MethodTrace] ()", then "TextDocument SimpleDocument::Load [MethodTrace] leave". With the new lines the first line is unchanged. The second becomes "TextDocument   SimpleArea::Delete [MethodTrace] ()", with two more spaces before the location. The third becomes "TextDocument SimpleDocument::Load [MethodTrace] leave (N ms)", where N is the measured time.

The constructor signature, the MethodTrace signature and the non-virtual Dispose all stay as they are. SimpleDocumentLog, which derives from TextDocumentLog, probably only passes its arguments to the base constructor, so it picks up nesting and timing without changes. That still has to be checked. The visible differences for anyone reading traces are the indentation inside scopes and the elapsed time on leave lines, and the header comment has to say so; I reword it to mention the indentation and the time.

Tests should pin down several things. A MethodTrace at depth zero writes exactly the line it writes today. A MethodTrace inside one open scope is indented by two spaces. Nested scopes indent their enter and leave lines at matching levels. Calling Dispose twice writes one leave line and leaves the next trace unindented. The leave text matches "leave (" followed by digits and " ms)".

@@ -1,8 +1,10 @@
 /*
  * Part of the editor framework that the simple document builds on: tracing and the framework's
  * exception. MethodTrace writes one line for a call; a TextDocumentLog made in a using block traces
- * the entry when it is made and the leave when it is disposed. Every line goes through
- * SmIaTrace.Write to the System.Diagnostics trace listeners.
+ * the entry when it is made and the leave, with the milliseconds spent, when it is disposed. Lines
+ * written while scopes are open on the same thread are indented by their nesting depth, so the
+ * trace shows the call tree. Every line goes through SmIaTrace.Write to the System.Diagnostics
+ * trace listeners.
  */
 using System;
 
@@ -37,7 +39,17 @@
     public class TextDocumentLog : IDisposable
     {
         private const string Component = "TextDocument";
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Number of open TextDocumentLog scopes on the current thread
+        /// </summary>
+        [ThreadStatic]
+        private static int depth;
+
         private readonly string location;
+        private readonly System.Diagnostics.Stopwatch watch;
+        private bool disposed;
 
         /// <summary>
         /// Traces the entry of a method; Dispose traces its leave.
@@ -45,7 +57,9 @@
         public TextDocumentLog(string className, string method, params object[] paramList)
         {
             location = className + "::" + method;
-            SmIaTrace.Write(Component, location, "enter (" + String.Join(",", paramList) + ")", SmIaErrorLevel.MethodTrace);
+            SmIaTrace.Write(Component, Indent() + location, "enter (" + String.Join(",", paramList) + ")", SmIaErrorLevel.MethodTrace);
+            depth++;
+            watch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -53,12 +67,33 @@
         /// </summary>
         public static void MethodTrace(string className, string method, object[] paramList)
         {
-            SmIaTrace.Write(Component, className + "::" + method, "(" + String.Join(",", paramList) + ")", SmIaErrorLevel.MethodTrace);
+            SmIaTrace.Write(Component, Indent() + className + "::" + method, "(" + String.Join(",", paramList) + ")", SmIaErrorLevel.MethodTrace);
         }
 
+        /// <summary>
+        /// Traces the leave of the method with the time spent since the entry; later calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            SmIaTrace.Write(Component, location, "leave", SmIaErrorLevel.MethodTrace);
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            watch.Stop();
+            if (depth > 0)
+            {
+                depth--;
+            }
+            SmIaTrace.Write(Component, Indent() + location, "leave (" + watch.ElapsedMilliseconds + " ms)", SmIaErrorLevel.MethodTrace);
+        }
+
+        /// <summary>
+        /// Spaces for the current nesting depth; empty outside any scope
+        /// </summary>
+        private static string Indent()
+        {
+            return new string(' ', depth * IndentWidth);
         }
     }
 
